The help button on the mode selection page only explains the exchange. It says nothing about the three modes the page offers, what it takes to open endless mode, or that the big map is not available yet. Players have to tap endless and get turned away before they learn the requirement.

Help should also describe the normal, endless and big map modes. It should state the endless unlock requirement and whether the player already meets it. The requirement in help must always match the level the endless button actually checks, and its message must stay the same.

Right now onHelpClick builds one string by appending exchange lines: the refresh interval, the random material prices and the 60/30/10 probability table. It wraps that string in a Message with a null callback and opens HelpViewLogic with it. Nothing in that text refers to the buttons on this page. A player who opens help learns about the exchange and nothing about normal, endless or big map.

The endless requirement appears in exactly one place, onEndlessClick. It calls GameUtil.CheckUnlock(100) and, on failure, shows the literal "需通关电站第100关". The number 100 is written twice there, once as an argument and once inside the message text. The big map text "即将开启，敬请期待！" is likewise an inline literal in onBigMapClick. If I copy either fact into the help text as another literal, there are three copies of the threshold, and they drift the moment someone retunes endless. So the real need is a mode section in help that reads from the same values as the gate and the messages.

I will introduce a private constant for the endless unlock level and another for the big map tip. I will build the lock message from the constant in one small helper. onEndlessClick then calls GameUtil.CheckUnlock with the constant and shows the helper's text, so the gate and its message can no longer disagree. onBigMapClick shows the tip constant. A second helper builds the mode section. It says normal mode is always available and repeats the endless lock message. It then appends a status marker, "（已解锁）" or "（未解锁）", decided by the same CheckUnlock call. It ends with the big map tip. onHelpClick keeps all of its exchange lines in their current order, adds a blank line, and appends the mode section before creating the Message.

For example, take a player who has not cleared level 100. Today, tapping endless shows "需通关电站第100关", and help shows only the exchange block. With the new code, tapping endless shows the identical string, because the helper yields "需通关电站第" + 100 + "关". Help shows the unchanged exchange block, then "模式说明:", then "普通模式：随时可进入。", then "无尽模式：需通关电站第100关（未解锁）" and "大地图：即将开启，敬请期待！". A player past the threshold sees "（已解锁）" on the endless line instead, and tapping endless still opens EndlessViewLogic exactly as before.

I considered making btn_Endless non-interactable or tinting it when locked. That would stop the click handler from running, so the explanatory message would never appear. It also needs a hook that reruns when the page is shown again, and I would rather not guess at the base page's refresh lifecycle. Help is already rebuilt on every click, so putting the status there keeps it current without any new lifecycle dependency. If endless unlocks while this page stays open, the next help tap reflects it.

I am also deliberately not replacing the exchange text. It may look out of place on a mode page, but it is existing content someone chose to show here, and the request is to add mode information, not to drop anything. The exchange lines stay as they are, and the mode section follows them.

Edge cases are few. GameUtil.CheckUnlock is probably a pure query, since onEndlessClick already pairs it with its own ShowMessage instead of relying on it to notify the player. Calling it while building help should therefore not pop a message or change state, but I should confirm that in GameUtil. The comment in onEndlessClick names the threshold as 100 explicitly. I will reword it to point at the constant while keeping the remark that endless is stricter than the main page's gates of 50. The comment in onHelpClick says the text is rebuilt on every click. That stays true, and I will extend it to note that the mode section reflects the unlock state at the moment of the click. The file header still describes the gate as CheckUnlock(100), which remains the effective value, so it needs no change.

Nothing outside the page depends on the new members. MainViewLogic only calls ShowPage<PowerSelectViewLogic>(), and the constructor, uiPath, Awake wiring and the button fields are untouched. The constants and helpers are private, so the public surface is the same. The only behaviour a player can notice is the longer help text. Every message, every page the buttons open, and the close behaviour of back stay exactly as before.

A test, or a manual check, should pin four things down. The locked endless message must still equal "需通关电站第100关" character for character. The big map tap must still show "即将开启，敬请期待！". The help string must begin with the unchanged exchange block. The endless line in help must switch between the two markers according to CheckUnlock on the constant. It is also worth checking that raising the constant changes the gate, the lock message and the help line together, since preventing that drift is the reason for routing everything through one value.

The page gets more useful help at very small cost. Two constants, two short helpers and a few rewired calls are enough. The existing handlers keep their shape, and the unlock rule now lives in one place instead of being repeated as literals.

@@ -14,6 +14,11 @@
     private Button btn_BigMap;
     private Button btn_Help;
     private Button btn_Back;
+
+    // Power station level that must be cleared before endless mode opens. The click gate, its
+    // message and the help text all read this value so they cannot disagree.
+    private const int EndlessUnlockLevel = 100;
+    private const string BigMapTip = "即将开启，敬请期待！";
 
     public PowerSelectViewLogic() : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
     {
@@ -48,11 +53,11 @@
     private void onEndlessClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
-        // Endless uses a higher threshold (100) than the main page's gates (50), with its own
-        // message.
-        if (!GameUtil.CheckUnlock(100))
+        // Endless uses a higher threshold (EndlessUnlockLevel) than the main page's gates (50),
+        // with its own message.
+        if (!GameUtil.CheckUnlock(EndlessUnlockLevel))
         {
-            GameUtil.ShowMessage("需通关电站第100关");
+            GameUtil.ShowMessage(getEndlessLockMessage());
             return;
         }
         ShowPage<EndlessViewLogic>();
@@ -62,14 +67,15 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
         // Big map opens no page. The handler ends after the message.
-        GameUtil.ShowMessage("即将开启，敬请期待！");
+        GameUtil.ShowMessage(BigMapTip);
     }
 
     private void onHelpClick()
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
         // The help text is rebuilt on every click and wrapped in a Message with a null callback,
-        // so HelpViewLogic gets text only.
+        // so HelpViewLogic gets text only. The mode section reflects the unlock state at the
+        // moment of the click.
         string str = string.Empty;
         str += "交易所说明:\r\n\r\n";
         str += "每两小时刷新一次，不在线也算。\r\n";
@@ -78,7 +84,25 @@
         str += "有60%几率很赚\r\n";
         str += "有30%几率一般\r\n";
         str += "有10%几率小亏\r\n";
+        str += "\r\n";
+        str += buildModeHelp();
         ShowPage<HelpViewLogic>(new Message(null, str));
+    }
+
+    private string getEndlessLockMessage()
+    {
+        return "需通关电站第" + EndlessUnlockLevel + "关";
+    }
+
+    private string buildModeHelp()
+    {
+        string str = string.Empty;
+        str += "模式说明:\r\n\r\n";
+        str += "普通模式：随时可进入。\r\n";
+        str += "无尽模式：" + getEndlessLockMessage();
+        str += GameUtil.CheckUnlock(EndlessUnlockLevel) ? "（已解锁）\r\n" : "（未解锁）\r\n";
+        str += "大地图：" + BigMapTip + "\r\n";
+        return str;
     }
 
     private void onBackClick()
